Every tool reacts to the mouse in the same hard-coded way. It grows by a fixed amount on hover, at a fixed speed, and takes one fixed size once it is in the hand. Small items balloon, large ones barely react, and items that are not square lose their proportions when held.

Designers should be able to tune the hover growth, its two durations and the held size for each tool in the inspector, and to make the growth proportional to the tool's own size. Tools nobody has touched must look and behave exactly as today.

The hover and held look of a tool is decided entirely by literals. `_growBy` is a plain private float set to 0.13, so the inspector does not offer it. The growing tween always lasts 0.1 seconds, the shrinking one always 0.25, and a taken tool always gets a local scale of 0.5 by 0.5 with a flat z. None of this can differ between two items without touching code, although how an item should react depends very much on its artwork and its size.

The growth is the most visible problem, because it is added to each axis and not scaled by it. A tool whose resting scale is 0.4 on every axis goes to 0.53 on hover, which is almost a third larger. A tool at scale 4 goes to 4.13, just over three percent, which a player can easily miss. Since this feedback is what tells the player that an item can be picked up, it should read about the same on both.

The held size has a related weakness. A tool with a resting scale of 2 by 1 becomes 0.5 by 0.5 in the hand, so the two-to-one stretch is gone and the picture looks squashed. With a held scale that belongs to the tool, a designer can enter 0.8 by 0.4 and keep the shape. The z component stays zero, because flattening the item while it is carried is deliberate and I see no reason to offer it as a choice.

I turn these values into private serialized fields whose initialisers are today's numbers. `_growBy` keeps its name and its 0.13, `_growTime` starts at 0.1, `_shrinkTime` at 0.25 and `_heldScale` at 0.5 by 0.5. `_growBy` has not been serialized so far, so existing prefabs and scenes should carry no value for it and Unity falls back to the initialiser. The fields stay private because nothing outside the class needs them; the inspector is the only intended way in.

For the proportional growth I add a flag, `_growInProportion`, which is off by default. Simply switching all tools to proportional growth would be less code, but it would change the look of every item whose scale is not 1, and that is not wanted. With the flag off, `HoverScale` returns the resting scale plus `_growBy` on each axis, the same sums the tween receives now. With it on, it multiplies the resting scale by one plus `_growBy`. The tool at 0.4 then goes to 0.452 and the one at 4 goes to 4.52, both thirteen percent larger.

The proportional mode also helps a mirrored tool. If an item is flipped with an x scale of -1, adding 0.13 gives -0.87, so it actually narrows on hover while its other axes grow. Multiplying gives -1.13, which is a real enlargement. I leave the additive mode as it is for such items, since correcting it quietly would alter existing scenes, but a designer now has a way out. A tool at scale 1 gets 1.13 in either mode, so the flag makes no difference there.

I considered deriving the held scale from the resting scale too, with a single factor. That would tie `Take` to `_currentScale`, and a tool that is created and taken straight away might probably reach `Take` before that value has been captured, which would leave it with a zero size in the hand. An explicit two-component scale has no such ordering problem and gives the designer direct control. It does mean the number has to be entered per item, which seems a fair price.

Durations typed into an inspector can be zero or negative. A negative time could keep the growing tween from ever completing, and the label depends on its `oncomplete` callback, so the item would probably lose its label. I therefore pass both durations through `Mathf.Max` with a floor of 0.01 seconds. That is short enough to look instant, and neither default comes near it. The amount itself needs no such limit: a `_growBy` of zero just keeps the size on hover, and the tween still completes and calls `ShowLabel`.

The shrinking tween still aims at `_currentScale`, so whatever the growth settings are, leaving the tool brings it back to the same size. The comment in `OnMouseOver` quotes 0.13, 1.13 and 0.1 seconds as fixed facts, so it has to be reworded. One thing still has to be checked in the running game: with a much longer growth time, the cursor can leave in the middle of the tween. iTween probably lets the newer scale tween replace the older one, but it is worth confirming that no late label appears.

A test should pin the defaults first: a tool with untouched settings at scale 1 is hovered to 1.13 on each axis and is held at 0.5, 0.5, 0. Then it should cover a non-uniform scale such as 2, 1, 1, which gives 2.13, 1.13, 1.13 additively and 2.26, 1.13, 1.13 in proportion. A custom held scale and a zero growth time complete the set, the latter still ending with the label shown. Callers that release tools or toggle `CanUseDropButton` are unaffected, because no public member changes.

@@ -52,7 +52,34 @@
     private bool _mouseOver;
 
     public bool CanUseDropButton = true;
-    private float _growBy = 0.13f;
+
+    /// <summary>
+    /// Shortest duration handed to the scale tweens, so that a zero or negative value from the
+    /// inspector still lets them complete.
+    /// </summary>
+    private const float MinScaleTime = 0.01f;
+
+    /// <summary>
+    /// Hover growth: an amount added to each axis, or a share of each axis when
+    /// _growInProportion is set.
+    /// </summary>
+    [SerializeField] private float _growBy = 0.13f;
+
+    /// <summary>
+    /// Makes small and large tools grow by the same share of their own size.
+    /// </summary>
+    [SerializeField] private bool _growInProportion = false;
+
+    /// <summary>
+    /// Seconds the tool takes to grow when hovered and to shrink back afterwards.
+    /// </summary>
+    [SerializeField] private float _growTime = 0.1f;
+    [SerializeField] private float _shrinkTime = 0.25f;
+
+    /// <summary>
+    /// Local x and y scale of the tool while it is held in the hand.
+    /// </summary>
+    [SerializeField] private Vector2 _heldScale = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     ///     Tool takable flag.
@@ -263,7 +290,7 @@
             gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
             // The z scale is set to zero, which flattens the held item. Release and ToolTeleport
             // are expected to restore its scale.
-            transform.localScale = new Vector3(0.5f, 0.5f, 0);
+            transform.localScale = new Vector3(_heldScale.x, _heldScale.y, 0);
             // Pulls the item 10 units toward the camera so it draws in front of the scene while it
             // is dragged.
             transform.position += new Vector3(0, 0, -10f);
@@ -404,18 +431,31 @@
         if (!_mouseOver)
         {
             Vector3 pos = transform.localPosition;
-            // Moves the item 0.1 closer to the camera while it is hovered, then grows it by
-            // _growBy, which is 0.13 on each axis. For a scale of 1 this gives 1.13. ShowLabel
-            // runs once the 0.1 s tween finishes.
+            // Moves the item 0.1 closer to the camera while it is hovered, then grows it to
+            // HoverScale over _growTime seconds. ShowLabel runs once the tween finishes.
             pos.z = _z - 0.1f;
             transform.localPosition = pos;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", _currentScale.x + _growBy,
-                                                   "y", _currentScale.y + _growBy,
-                                                   "z", _currentScale.z + _growBy,
-                                                   "time", 0.1f,
+            Vector3 hoverScale = HoverScale();
+            iTween.ScaleTo(gameObject, iTween.Hash("x", hoverScale.x,
+                                                   "y", hoverScale.y,
+                                                   "z", hoverScale.z,
+                                                   "time", Mathf.Max(MinScaleTime, _growTime),
             "oncomplete", "ShowLabel"));
             _mouseOver = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the scale the tool grows to while it is hovered. With the default settings a
+    /// scale of 1 gives 1.13.
+    /// </summary>
+    private Vector3 HoverScale()
+    {
+        if (_growInProportion)
+        {
+            return _currentScale * (1f + _growBy);
+        }
+        return _currentScale + new Vector3(_growBy, _growBy, _growBy);
     }
 
     private void OnMouseEnter()
@@ -446,7 +486,7 @@
                 iTween.ScaleTo(gameObject, iTween.Hash("x", _currentScale.x,
                                                        "y", _currentScale.y,
                                                        "z", _currentScale.z,
-                                                       "time", 0.25f));
+                                                       "time", Mathf.Max(MinScaleTime, _shrinkTime)));
             }
         }
     }
